The lock-type lookups run far more often than their results change, yet they do more work than they need to. Resolving a lock type id to a name formats the id as text even when the name is found. The device-info lookup hashes the same keys more than once. The BLE update decision re-parses the fixed threshold version on every call. The patch routine also checks each key before adding it. These lookups should do the least work that still gives exactly today's results, including names added later by a patch and fallbacks for unknown ids.

The type converter is a set of static lookups over two dictionaries. Most of the traffic goes through the description methods. The lock view model exposes LockTypeName as a property that calls GetDescriptionFromInt every time it is read, and bindings probably read it on each refresh. The firmware update helpers call BLEUpdateUseNewCommandDecider whenever they have to pick a command set. None of these tables change after start-up except through PatchEcoLockTypeConverterData, and that can only add keys. So the read side is the part worth tightening.

GetDescriptionFromInt first sets description to id.ToString() and only then tries the dictionary. For a known id such as 51 it builds the string "51" and throws it away in favour of "LORRIVEX ECO.Lock 7000 F/ISO". The allocation only serves the miss case. I move the TryGetValue first and format the id only when it fails. Id 51 still gives the product name and 12 still gives "12". Id 0 still gives "Unknown", because 0 is a key.

GetDescriptionFromDeviceInfo always looks up DeviceType first. For 53 and 54 it then does ContainsKey on the parsed article number followed by TryGetValue on the same key. A type-53 device with article number "1111140" therefore costs three hash lookups to reach "GL7p.2500 BK/GY", and the first result is discarded. I turn the order round. When the type is 53 or 54, the article number parses to a positive number and that number is listed, the method returns that name after one lookup. Otherwise it falls through to the plain DeviceType lookup. The results stay the same. An unparsable article number such as "abc" still leaves int.TryParse at false, so the type name "GL7p.x5xx" comes back as before. An article number of "0" or a negative one still fails the number > 0 test. An unlisted DeviceType still yields null. The override still applies only to 53 and 54.

BLEUpdateUseNewCommandDecider does ContainsKey followed by the indexer. It then parses both the threshold string and the firmware string on every call. The threshold strings are constants from the table, so parsing "2.7.0" again for every type-53 check is pure repetition. I keep the string table as the public source of truth, because callers and the patch routine rely on it being a Dictionary<int, string>. Next to it I keep a private table of ready-made comparisons, each paired with the threshold text it was built from. On a call I do one TryGetValue on BLECommandDecider. An unlisted type returns false at once, as today. I then take the prepared comparison for that type and use it only if its stored text still matches the current threshold with an ordinal comparison. If it is missing or stale, I build it again from the current text. Only the firmware version is parsed per call after that.

Storing the comparison as a Func<string, bool> built by a small helper lets the parsed threshold live inside the closure. I don't have to name whatever type VersionHelper.SafeParseVersion returns, and the expression stays exactly SafeParseVersion(firmwareVersion) >= parsedThreshold. The original code had that comparison in the same direction. The nullability and ordering semantics carry over unchanged, and both strings still go through SafeParseVersion just as before.

I considered rebuilding the parsed table only inside PatchEcoLockTypeConverterData and trusting it everywhere else. BLECommandDecider has a private setter, but the dictionary it returns is still mutable from outside. A parsed table that only the patch keeps up to date could silently disagree with the string table. Checking the stored source text costs a short ordinal string compare. In return the answer always follows whatever string BLECommandDecider holds at that moment, so I prefer that. The private table is a ConcurrentDictionary because the update paths may run on more than one thread, and a plain Dictionary written from two threads at once can corrupt itself. Two threads racing to fill the same entry both produce an equivalent comparison, so the last write winning does no harm. That needs the System.Collections.Concurrent import.

For type 53 with threshold "2.7.0", firmware "2.8.0" still gives true and "2.6.3" still gives false. The only difference is that the first call parses "2.7.0" and later calls reuse it. For type 56, a build-tagged version such as "2.8.3+build.7" still goes through SafeParseVersion exactly as now, so it still compares against "2.0.0" the same way. An unlisted type such as 9051 still gives false without any parsing at all.

In PatchEcoLockTypeConverterData the ContainsKey-then-Add pairs become TryAdd. That keeps the rule that existing keys are never replaced while hashing each key once, so an entry for 52 is still ignored. When a new BLE threshold is accepted, I build its comparison right away so the first update check for that type does not pay for the parse. A name patched in for an id such as 9051 still shows up through GetDescriptionFromInt, because that method reads the same LockTypeToName dictionary.

Nothing public changes shape. LockTypeToName and BLECommandDecider keep their types, setters and contents. Every method keeps its signature and its fallbacks. The enumeration order of both dictionaries is untouched, since the additions go through the same dictionaries in the same order, which matters for the view models that enumerate LockTypeToName. The existing comments about thresholds, the ignored patch entry for 52 and the article-number override all still describe the behaviour, so they stay.

Tests should pin the fallbacks rather than the speed. GetDescriptionFromInt(12) should give "12" and GetDescriptionFromInt(0) should give "Unknown". A type-53 device with article number "1111140" should give "GL7p.2500 BK/GY", and with "abc" it should give "GL7p.x5xx". The decider should answer the same for repeated calls on type 53 with "2.8.0" and "2.6.3". Finally, a patched BLE entry for a new type should take effect on the very next call, and a patch entry for an existing type should have no effect.

@@ -7,6 +7,7 @@
  */
 using LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockCommunication.CommunicationNTG.Commands;
 using LORRIVEX.EcoLockConfigurator.Utils;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockModel
@@ -90,6 +91,13 @@
 
             };
 
+        /// <summary>
+        /// Prepared threshold comparisons for BLECommandDecider, each stored with the threshold text
+        /// it was built from; an entry whose text no longer matches the table is rebuilt.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, KeyValuePair<string, Func<string, bool>>> bleThresholdChecks =
+            new ConcurrentDictionary<int, KeyValuePair<string, Func<string, bool>>>();
+
 
         /// <summary>
         /// Deserializes with System.Text.Json; a JSON null literal gives a null model, so nothing
@@ -105,18 +113,16 @@
                 {
                     // Existing keys are kept, so a patch can only add types: an entry for 52 is
                     // ignored, while a key not yet listed is added.
-                    if (!BLECommandDecider.ContainsKey(item.Key))
+                    if (BLECommandDecider.TryAdd(item.Key, item.Value))
                     {
-                        BLECommandDecider.Add(item.Key, item.Value);
+                        // Parse the new threshold once here instead of on the first update check.
+                        bleThresholdChecks[item.Key] = CreateThresholdCheck(item.Value);
                     }
                 }
 
                 foreach (var item in typeMapper.LockTypeToNameMapper)
                 {
-                    if (!LockTypeToName.ContainsKey(item.Key))
-                    {
-                        LockTypeToName.Add(item.Key, item.Value);
-                    }
+                    LockTypeToName.TryAdd(item.Key, item.Value);
                 }
             }
         }
@@ -127,10 +133,10 @@
         /// </summary>
         public static string GetDescriptionFromInt(int id)
         {
-            var description = id.ToString();
+            // Format the id only when it is unlisted; known ids return their name directly.
             if (LockTypeToName.TryGetValue(id, out var name))
-                description = name;
-            return description;
+                return name;
+            return id.ToString();
         }
 
         /// <summary>
@@ -144,16 +150,30 @@
             // True only for a listed type whose firmware is at least the threshold. For type 53,
             // with threshold "2.7.0", firmware "2.8.0" gives true and "2.6.3" gives false; an
             // unlisted type always gives false.
-            if (BLECommandDecider.ContainsKey(lockTypeId))
-            {
-                var version = BLECommandDecider[lockTypeId];
-                var parsedVersion = VersionHelper.SafeParseVersion(version);
-                var bleFirmware = VersionHelper.SafeParseVersion(firmwareVersion);
-
-                if (bleFirmware >= parsedVersion)
-                    return true;
+            // The threshold is parsed once per lock type; only the firmware version is parsed per call.
+            if (!BLECommandDecider.TryGetValue(lockTypeId, out var version))
+                return false;
+
+            if (!bleThresholdChecks.TryGetValue(lockTypeId, out var check)
+                || !string.Equals(check.Key, version, StringComparison.Ordinal))
+            {
+                check = CreateThresholdCheck(version);
+                bleThresholdChecks[lockTypeId] = check;
             }
-            return false;
+
+            return check.Value(firmwareVersion);
+        }
+
+        /// <summary>
+        /// Parses the threshold once and returns it with a check that is true when a firmware
+        /// version is at least that threshold.
+        /// </summary>
+        private static KeyValuePair<string, Func<string, bool>> CreateThresholdCheck(string version)
+        {
+            var parsedVersion = VersionHelper.SafeParseVersion(version);
+            return new KeyValuePair<string, Func<string, bool>>(
+                version,
+                firmwareVersion => VersionHelper.SafeParseVersion(firmwareVersion) >= parsedVersion);
         }
 
         /// <summary>
@@ -161,23 +181,22 @@
         /// </summary>
         public static string? GetDescriptionFromDeviceInfo(NTGDeviceInfo deviceInfo)
         {
-            string? description;
-
-            LockTypeToName.TryGetValue(deviceInfo.DeviceType, out description);
+            var deviceType = deviceInfo.DeviceType;
 
             // For types 53 and 54, a listed article number overrides the type name. Article number
             // "1111140" gives "GL7p.2500 BK/GY"; an unparsable one gives 0 and keeps the type
             // name.
-            if (deviceInfo.DeviceType == 53 || deviceInfo.DeviceType == 54)//53 - 7p-x5xx 54 - 7p-x3xx
-            {
-                var number = 0;
-                int.TryParse(deviceInfo.ArticleNumber, out number);
-                if (number > 0 && LockTypeToName.ContainsKey(number))
-                {
-                    LockTypeToName.TryGetValue(number, out description);
-                }
+            if ((deviceType == 53 || deviceType == 54)//53 - 7p-x5xx 54 - 7p-x3xx
+                && int.TryParse(deviceInfo.ArticleNumber, out var number)
+                && number > 0
+                && LockTypeToName.TryGetValue(number, out var articleDescription))
+            {
+                return articleDescription;
             }
-            
+
+            string? description;
+            LockTypeToName.TryGetValue(deviceType, out description);
+
             return description;
         }
 
